Using an item on the bounty sign always offers the whole stack, capped only by what the bounty still needs. A player who wants to keep part of a stack, or who wants to test a hand-in with one item, has no way to do it from the sign. They have to split the stack by hand first.

Holding Shift while using an item on the sign should hand in a single item, and holding Ctrl should hand in ten. Shift wins when both are held. Nothing else about a plain use should change. The board's hover text should gain a line naming the two keys so players can find them.

Today `UseOnSign` is the only path a sign interaction takes. It checks that the user is the local player and that an item is present. Then it calls `StartHandIn(player, item, int.MaxValue, true)`. The comment there says int.MaxValue offers the whole stack and that the amount is capped later. `StartHandIn` takes the minimum of the stack size, the requested amount, the bounty's remainder and `BountyRules.MaxDeliverAmount`. So the caller only ever asks for everything, and the minimum decides the result. Nothing between the key press and that minimum lets the player ask for less.

`StartHandIn` already accepts any `maxAmount`, and its summary promises that asking for more than the stack holds must not fail. `Deliver` already passes a caller-chosen amount through the same method. The smallest change that gives players control is therefore to choose a different `maxAmount` in `UseOnSign` and leave the whole hand-in pipeline alone. The request, the reply handling, `TryRemove`, and the confirm and release logic all already work with any positive amount. The amount also never reaches the server uncapped, because the minimum in `StartHandIn` still applies.

For reading the keys I use `UnityEngine.Input.GetKey`. `UnityEngine` is already imported, so no new dependency is needed. I check both the left and right variants of Shift and Ctrl. Reading input can throw when a game runs only the newer input backend. I wrap that read in a try/catch that logs at debug level and treats the key as not held. That matches how `Say` and `DisplayName` swallow engine failures in this class. If reading fails, a sign use behaves exactly as it does today and offers the whole stack.

I keep the mapping from keys to an amount in a small internal function that takes two booleans and returns the amount. Shift gives 1, Ctrl gives a fixed constant of 10, and neither gives int.MaxValue. This keeps `UseOnSign` a one-line change. It also makes the mapping testable without a running game. The tests already reach `ClientView`, which is an internal class, for example through `Payouts.AppliedCount`, so an internal method is reachable from them too. The key reads stay in a private helper, because tests cannot fake Unity input anyway.

Shift has to win over Ctrl when both are held. The smaller amount is the cautious reading of an ambiguous input, and handing in one item by mistake costs less than handing in ten. The function checks `shift` first, so the order is explicit rather than accidental.

I considered making the Ctrl amount a fraction of the stack, such as half, rather than a fixed count. A fixed count is easier to predict from the hover line. A fraction would also need rounding rules for odd and single-item stacks. Ten combines cleanly with the existing minimum. A bounty with 3 remaining still takes 3, and a stack of 4 still gives 4. I also considered a new config entry for the amount. The settings live on `Plugin.Cfg` in another part of the program, and a stored setting is something saved data may depend on. A constant in this class keeps the change local.

A worked example: a stack of 50 wood, a deliver bounty with 30 remaining, and a per-delivery cap of at least 30. Today a sign use computes min(min(50, int.MaxValue), min(30, cap)), which is 30. After the change a plain use still gives 30. With Shift held, `maxAmount` is 1, so the minimum is 1. With Ctrl held it is 10. If the bounty had only 3 remaining, Ctrl would give min(min(50, 10), min(3, cap)), which is 3. The existing "Handed in N …" message in `OnReply` reports whichever count was actually removed, so the player sees the result without a new message.

The hover hint belongs in `Refresh`. Both texts are rebuilt there together, and `_hover` is cached until the mirror version or the coin cap changes. I append a newline and the hint to `_hover` right after `SignText.Hover` builds it. I only do this when the built text is not null or empty, so a blank hover is never turned into a lone hint line. The sign text in `_rendered` stays untouched, so what is written on the sign itself does not change. The existing comment about both texts being rebuilt together stays true. I build the hint once as a static readonly string from the constant, so the number in the hint cannot drift from the number used.

`HoverText` still returns null when the stored text is not the tag or the board is hidden. That early return comes before `Refresh`, so the hint appears only where the board's hover text already appeared. That is a visible change for any caller that compares hover output exactly, and the task says so. `RenderSign` returns the same strings as before.

`Deliver` and other callers of `StartHandIn` are unaffected, since they choose their own amount and never read keys. `Tick`, the payout path and `ReportKill` do not touch this code. The `Delivery.Busy` guard still allows only one hand-in at a time. So someone handing in one item at a time with Shift waits for each round trip, exactly as they would with a whole stack.

Comments need mending in two places. The class header should mention the modifier keys and the hover line. The comment in `UseOnSign` says int.MaxValue offers the whole stack. It should now say that this happens only without a modifier, and that Shift or Ctrl ask for less. The remark that the use counts as handled even when refused stays as it is.

A test should pin down the mapping. No keys gives int.MaxValue, Shift alone gives 1, Ctrl alone gives 10, and both give 1. If the test host has a mirror with a deliver bounty, a second test could call `StartHandIn` with the value the mapping returns for Ctrl. It should check that the request carries min(10, remaining). That check runs through the existing minimum rather than anything new.

@@ -4,7 +4,8 @@
  * rebuilt from the mirror only when its version or the coin cap changes. A hand-in picks the first
  * matching deliver bounty and sends a request. Items leave the inventory through TryRemove only
  * after the server accepts. Tick resends confirmations and retries queued payouts at most once per
- * second, and ApplyCoins pays in stack-sized chunks.
+ * second, and ApplyCoins pays in stack-sized chunks. Holding Shift while using an item on the sign
+ * hands in a single item and holding Ctrl hands in up to ten; the hover text names both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// Earliest Tick time for the next payout retry, in the same clock as Tick's argument.
         /// </summary>
         private static float _nextPayoutRetry;
+        /// <summary>
+        /// How many items a sign use offers while Ctrl is held. Shift always offers a single item.
+        /// </summary>
+        private const int CtrlAmount = 10;
+        /// <summary>
+        /// Line appended under the board's hover text so players can find the modifier keys. Built
+        /// from CtrlAmount so the number shown is the number used.
+        /// </summary>
+        private static readonly string ModifierHint = "Hold Shift to hand in one, Ctrl to hand in " + CtrlAmount + ".";
 
         /// <summary>
         /// NameCache survives a reset, because names come from game data rather than from the
@@ -92,6 +102,9 @@
             // version and cap.
             _rendered = SignText.Render("[bounty]", Mirror.All, DisplayName, maxCoins);
             _hover = SignText.Hover("[bounty]", Mirror.All, DisplayName, maxCoins);
+            // The modifier keys are listed under the board. A blank hover stays blank rather than
+            // turning into a lone hint line.
+            if (!string.IsNullOrEmpty(_hover)) _hover += "\n" + ModifierHint;
             _renderedVersion = Mirror.Version;
             _renderedMax = maxCoins;
         }
@@ -238,10 +251,31 @@
             Player player = Player.m_localPlayer;
             // Returns false for other users or no item, so the use is not handled here.
             if (player == null || user != player || item == null) return false;
-            // int.MaxValue offers the whole stack, capped later. The use counts as handled even if
-            // the hand-in is refused, because StartHandIn has already told the player why.
-            StartHandIn(player, item, int.MaxValue, true);
+            // Without a modifier int.MaxValue offers the whole stack, capped later. Shift or Ctrl
+            // ask for less. The use counts as handled even if the hand-in is refused, because
+            // StartHandIn has already told the player why.
+            StartHandIn(player, item, SignAmount(ShiftHeld(), CtrlHeld()), true);
             return true;
+        }
+
+        /// <summary>The amount a sign use asks for: one with Shift, CtrlAmount with Ctrl and the
+        /// whole stack otherwise. Shift wins when both are held, as the smaller ask.</summary>
+        internal static int SignAmount(bool shift, bool ctrl)
+        {
+            if (shift) return 1;
+            if (ctrl) return CtrlAmount;
+            return int.MaxValue;
+        }
+
+        private static bool ShiftHeld() { return KeyHeld(KeyCode.LeftShift, KeyCode.RightShift); }
+
+        private static bool CtrlHeld() { return KeyHeld(KeyCode.LeftControl, KeyCode.RightControl); }
+
+        private static bool KeyHeld(KeyCode left, KeyCode right)
+        {
+            // A failed read counts as not held, so the use falls back to the whole stack.
+            try { return Input.GetKey(left) || Input.GetKey(right); }
+            catch (Exception ex) { Log.Debug("Could not read a modifier key: " + ex.Message); return false; }
         }
 
         /// <summary>Tries to hand in [item], up to [maxAmount]. Asking for more than the stack
